The agent reads params.txt only when it is constructed and at each Start. If someone edits the "Audio Agent" values or spotify_volume while a stream is running, nothing happens until the stream is stopped and started again. That makes tuning the loudness settings from the file slow and awkward. A changed spotify_volume is also silently kept aside.

Edits saved to params.txt while the agent runs should be picked up on their own. Gain settings should change at once. A new spotify_volume should take effect on a running stream and keep the level the same. A file that is briefly locked by an editor should not cause trouble.

Today the orchestrator applies params.txt in two places. The constructor calls `ApplyParamsFile()` right after wiring the capture, encoder and metadata events. `Start` calls it again under `_gate`, before it chooses mono or stereo and turns the player down. `ApplyParamsFile` reads every line through `ParamsShareLinkCodec.TryParseParamLine`. It stores spotify_volume in `_spotifyVolumePercent`, clamped to 1..100. It fills a `RuntimeAudioSettingsPatch` from the keys in `AudioAgentKeys` and hands that patch to `UpdateRuntimeSettings` with the source "params.txt". Nothing else ever reads the file. An edit made while streaming is therefore invisible until the next `Start`. The class summary promises to keep params.txt and the live gain settings "in step", and that only holds at those two moments.

The spotify_volume case is worse than the gain keys. In `Start` the player is set to `_spotifyVolumePercent / 100f`, and the capture gets a compensatory gain of `100f / _spotifyVolumePercent`. Suppose the file says 2 and someone changes it to 5 during a stream. The player stays at 2 % with a gain of 50 until the next start. A `SaveRuntimeSettings` call in between would write `_spotifyVolumePercent` back, which is still 2, because the field was never reloaded. The edit would be overwritten without ever having been applied.

I want the file watched while the agent lives. `FileSystemWatcher` is in the base library and needs no new using, since the file already uses `Path` and `File` without one. I point it at the folder of `_paramsFilePath` with the file name as filter. I listen to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. The `RenamedEventHandler` accepts a method taking `FileSystemEventArgs` by contravariance, so one handler serves all three events. If the folder does not exist, I log that the file will not be watched and keep the field null. The constructor must not start throwing for a setup that works today.

A single save usually raises several events, sometimes while the file is still half written. So the handler does not read the file. It re-arms a one-shot `System.Threading.Timer` for a short delay. I write the timer type fully qualified so it cannot clash with another `Timer` brought in by implicit usings. Each new event pushes the reload back, so a burst of events gives one reload after the writes settle.

I considered re-reading the file on every event, or comparing file contents before applying. Both are worse. The first reads partial files. The second is not needed, because `_capture.UpdateRuntimeSettings` already reports only the settings that really changed, and the orchestrator logs only those lines. Reapplying an unchanged file is quiet. For the same reason I do not special-case our own writes from `SaveRuntimeSettings`. That method writes the current snapshot and the current `_spotifyVolumePercent`, so the reload it triggers finds nothing to change.

The reload itself runs under `_gate`, the same lock that `Start`, `Stop` and `StopForGameExit` take. `ApplyParamsFile` writes `_spotifyVolumePercent`, and `Start` reads it right after its own call. The two must not interleave on different threads, because the timer callback runs on the thread pool. The watcher handler takes the lock too, only for the short time it needs to re-arm the timer.

To react to spotify_volume, `ApplyParamsFile` has to tell its caller whether that value moved. I change it from `void` to `bool`. It remembers the percent before reading and returns whether the value afterwards differs. A missing file returns false. The constructor and `Start` simply ignore the result, so their behaviour stays as it is. The method is private, so no other code depends on its signature. I extend its summary to describe the return value.

When the volume did change, there are three outcomes. If no stream is running, I only log that the value applies at the next start, which is exactly when `Start` reads it. If a stream is running, I repeat what `Start` does. `TrySetVolume(_spotifyVolumePercent / 100f)` turns the player down, and on success `SetCompensatoryGain(100f / _spotifyVolumePercent)` brings the capture up again. In the example, going from 2 to 5 moves the player to 0.05 and the gain from 50 to 20, so the level on the stream stays the same. If `TrySetVolume` fails, I leave the gain untouched. The player was not changed, so the old gain still matches whatever the player is doing. I log that the new value waits for the next start.

Reading can fail while an editor or a sync tool holds the file. Today that cannot happen mid-stream, because nothing reads then. In a thread-pool callback, an unhandled `IOException` would take the process down, so the reload must catch it. I catch `IOException` and `UnauthorizedAccessException` and re-arm the timer. After a small fixed number of failed attempts I give up with one log line; a later save of the file starts the count over. The constructor and `Start` keep letting such exceptions propagate as they do now. Only the background path needs to be defensive.

Shutdown needs care. The timer callback touches `_capture` and `_spotifyVolume`, and `Dispose` disposes the capture. I add a `_disposed` flag that `Dispose` sets under `_gate` before anything else. After that it disposes the watcher and the timer, then continues with the existing `Stop` and unsubscribes as before. Both the watcher handler and the reload check the flag under the lock. A callback that already holds the lock finishes before `Dispose` can set the flag. One that comes later returns at once, and `Change` is never called on a disposed timer. The constructor creates the timer before the watcher, so no event can arrive before the timer exists.

There is one interaction worth stating plainly. Runtime changes made over IPC through `UpdateRuntimeSettings` are not saved to the file. If the user then edits params.txt, the reload applies the file's Audio Agent values again, including ones they did not touch. That matches what `Start` already does on every restart: the file is the source of truth for those keys. Bad values are still skipped per key with the existing "[Params] Ignored ..." line, so a typo in one line does not block the others.

The comments need updating. The class summary should say that edits to params.txt are picked up while the agent runs. The constructor summary currently says the file's values are applied "here and at each Start". That becomes false, so it should also mention edits to the file.

A test should pin down a few things. Several rapid writes to params.txt should lead to exactly one application. An Audio Agent key edited mid-stream should reach `UpdateRuntimeSettings` with the source "params.txt". A spotify_volume change from 2 to 5 while streaming should call `TrySetVolume(0.05f)` and then `SetCompensatoryGain(20f)`. The same change while stopped should only alter what the next `Start` uses. A file held open exclusively for a moment should be applied once it is released. After `Dispose`, writing to the file should cause no calls on the capture. Callers that only construct, start, stop, save, summarise and dispose the orchestrator see no difference except the new log lines when the file changes.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Joins capture, Opus and UDP into one stream, lowers the music player while it runs, and keeps
-/// the "Audio Agent" values of params.txt and the live gain settings in step.
+/// the "Audio Agent" values of params.txt and the live gain settings in step, picking up edits of
+/// the file while the agent runs.
 /// </summary>
 public sealed class JukeboxOrchestrator : IJukeboxOrchestrator, IDisposable
 {
@@ -20,6 +21,14 @@
     /// The catalog default of spotify_volume in params.txt.
     /// </summary>
     private const int DefaultSpotifyVolumePercent = 2;
+    /// <summary>
+    /// An editor raises several events for one save; the reload waits this long after the last one.
+    /// </summary>
+    private const int ParamsReloadDelayMs = 300;
+    /// <summary>
+    /// How many times a reload is tried while params.txt is held by another program.
+    /// </summary>
+    private const int ParamsReloadMaxAttempts = 5;
 
     /// <summary>
     /// The "Audio Agent" keys of params.txt are the JSON names of the patch members.
@@ -36,6 +45,10 @@
     private readonly SpotifyVolumeController _spotifyVolume;
     private readonly SpotifyMetadataProvider _metadataProvider;
     private readonly string _paramsFilePath;
+    private readonly FileSystemWatcher? _paramsWatcher;
+    private readonly System.Threading.Timer _paramsReloadTimer;
+    private int _paramsReloadAttempts;
+    private bool _disposed;
     private bool _stereoRequested;
     private volatile bool _stereoStreaming;
     private volatile bool _isStreaming;
@@ -45,7 +58,7 @@
 
     /// <summary>
     /// The capture is built from settings (appsettings.json); the values of params.txt are
-    /// applied over them here and at each Start.
+    /// applied over them here, at each Start and whenever the file is edited.
     /// </summary>
     public JukeboxOrchestrator(
         IAudioCaptureService capture,
@@ -68,6 +81,32 @@
         _encoder.OpusPacketReady += _streamer.Send;
         _metadataProvider.MetadataChanged += OnMetadataChanged;
         ApplyParamsFile();
+        _paramsReloadTimer = new System.Threading.Timer(_ => ReloadParamsFile(), null, Timeout.Infinite, Timeout.Infinite);
+        _paramsWatcher = CreateParamsWatcher();
+    }
+
+    /// <summary>
+    /// Watches the folder of params.txt so that an edit made while the agent runs is applied
+    /// without a restart. Editors that save through a temporary file show up as a rename.
+    /// </summary>
+    private FileSystemWatcher? CreateParamsWatcher()
+    {
+        var directory = Path.GetDirectoryName(_paramsFilePath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            Console.WriteLine($"[Params] {_paramsFilePath} will not be watched: its folder does not exist.");
+            return null;
+        }
+
+        var watcher = new FileSystemWatcher(directory, Path.GetFileName(_paramsFilePath))
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+        };
+        watcher.Changed += OnParamsFileChanged;
+        watcher.Created += OnParamsFileChanged;
+        watcher.Renamed += OnParamsFileChanged;
+        watcher.EnableRaisingEvents = true;
+        return watcher;
     }
 
     public bool IsStreaming => _isStreaming;
@@ -194,15 +233,17 @@
     }
 
     /// <summary>
-    /// Keys absent or blank in params.txt leave the current value as it is.
-    /// </summary>
-    private void ApplyParamsFile()
+    /// Keys absent or blank in params.txt leave the current value as it is. Returns whether
+    /// spotify_volume took a new value.
+    /// </summary>
+    private bool ApplyParamsFile()
     {
         if (!File.Exists(_paramsFilePath))
         {
-            return;
-        }
-
+            return false;
+        }
+
+        var previousVolumePercent = _spotifyVolumePercent;
         var patch = new RuntimeAudioSettingsPatch();
         foreach (var line in File.ReadAllLines(_paramsFilePath))
         {
@@ -230,6 +271,80 @@
         }
 
         UpdateRuntimeSettings(patch, "params.txt");
+        return _spotifyVolumePercent != previousVolumePercent;
+    }
+
+    private void OnParamsFileChanged(object sender, FileSystemEventArgs e)
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Each new event pushes the reload back, so one save gives one reload.
+            _paramsReloadAttempts = 0;
+            _paramsReloadTimer.Change(ParamsReloadDelayMs, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Applies an edited params.txt. The gain settings change at once; a new spotify_volume
+    /// turns the player down and the capture up again when a stream is running, and waits for
+    /// the next Start otherwise.
+    /// </summary>
+    private void ReloadParamsFile()
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            bool volumeChanged;
+            try
+            {
+                volumeChanged = ApplyParamsFile();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The editor may still hold the file; try again a little later.
+                if (++_paramsReloadAttempts < ParamsReloadMaxAttempts)
+                {
+                    _paramsReloadTimer.Change(ParamsReloadDelayMs, Timeout.Infinite);
+                }
+                else
+                {
+                    Console.WriteLine($"[Params] Could not reload {_paramsFilePath}: {ex.Message}");
+                }
+
+                return;
+            }
+
+            _paramsReloadAttempts = 0;
+            if (!volumeChanged)
+            {
+                return;
+            }
+
+            if (!_isStreaming)
+            {
+                Console.WriteLine($"[Params] spotify_volume {_spotifyVolumePercent}% will apply at the next start.");
+                return;
+            }
+
+            if (_spotifyVolume.TrySetVolume(_spotifyVolumePercent / 100f))
+            {
+                _capture.SetCompensatoryGain(100f / _spotifyVolumePercent);
+                Console.WriteLine($"[Params] spotify_volume {_spotifyVolumePercent}% applied to the running stream.");
+            }
+            else
+            {
+                Console.WriteLine($"[Params] spotify_volume {_spotifyVolumePercent}% will apply at the next start: no player session to turn down.");
+            }
+        }
     }
 
     private void OnPcmSamplesAvailable(ReadOnlyMemory<short> pcm)
@@ -269,6 +384,13 @@
 
     public void Dispose()
     {
+        lock (_gate)
+        {
+            _disposed = true;
+        }
+
+        _paramsWatcher?.Dispose();
+        _paramsReloadTimer.Dispose();
         Stop();
         _capture.PcmSamplesAvailable -= OnPcmSamplesAvailable;
         _capture.ProcessLost -= OnProcessLost;
